Today an achievement can only be refreshed from a table that holds all four of its fields. Any key missing from the table wipes the value the object already had. That makes it impossible to apply a partial update, such as a response that only carries new points, without rebuilding the whole record first. Callers should be able to opt into updating only the fields the table actually contains. The existing full-overwrite behaviour should stay the default.

SetData assigns type, title, description and points in turn through PR_Utility.ParseString and PR_Utility.ParseInt. Each assignment is unconditional, so a key absent from the table still replaces the field with whatever the parser hands back for a missing key. That is probably an empty string or zero. The summary comment says this outright, and for building a fresh object from a full server record it is the right behaviour. The Hashtable constructor relies on it, and so does the existing use that builds an achievement from the first entry of the Get response and reads its type. The gap appears when an object already holds good data and the caller has only a fragment to apply. The only option now is to merge the tables by hand before calling SetData.

I want a second SetData that takes a flag saying whether absent keys should leave their fields alone. The existing one-argument SetData forwards to it with false. I prefer a real overload to an optional parameter on the existing method, because the one-argument signature stays exactly as it is for anything compiled against it. Every current call, including the constructor, keeps its meaning without being touched. I also considered adding a second constructor, but a brand-new object has nothing worth keeping, so the option only matters on SetData.

When the flag is set, each field is guarded by data.ContainsKey for its own key, which Hashtable provides directly. A key that is present but holds null or an unparsable value still goes through the parser as it does today. The flag only concerns absence and never second-guesses the parsers. The fields stay independent, so a table carrying only "title" and "points" updates exactly those two. With the flag off, the new method runs the same four assignments in the same order as now. The summary comment is split so the one-argument version still describes the full overwrite and the new overload describes the partial behaviour.

As an example, take an achievement holding type "reading", title "Bookworm" and points 50, then apply a table containing only points 75. Through SetData(data) today, and still afterwards, points becomes 75 and type, title and description get the parser's value for a missing key. Through SetData(data, true), points becomes 75 while type stays "reading" and title stays "Bookworm". An empty table with the flag set changes nothing at all.

A test should pin down both paths on the same starting object. First, the one-argument call must still clear fields whose keys are absent, matching the current results. Second, the flagged call must update only the keys present in the table and leave the rest untouched. A third case should check that a present key with an empty string value still overwrites the field when the flag is set.

@@ -29,10 +29,24 @@
         /// </summary>
         public void SetData(Hashtable data)
         {
-            type = PR_Utility.ParseString(data, "type");
-            title = PR_Utility.ParseString(data, "title");
-            description = PR_Utility.ParseString(data, "description");
-            points = PR_Utility.ParseInt(data, "points");
+            SetData(data, false);
+        }
+
+        /// <summary>
+        /// Reads the four fields from the given table. When keepMissing is false every field is
+        /// overwritten, as in SetData(data); when it is true a field is only updated if its key is
+        /// present in the table, so partial updates leave the other values as they were.
+        /// </summary>
+        public void SetData(Hashtable data, bool keepMissing)
+        {
+            if (!keepMissing || data.ContainsKey("type"))
+                type = PR_Utility.ParseString(data, "type");
+            if (!keepMissing || data.ContainsKey("title"))
+                title = PR_Utility.ParseString(data, "title");
+            if (!keepMissing || data.ContainsKey("description"))
+                description = PR_Utility.ParseString(data, "description");
+            if (!keepMissing || data.ContainsKey("points"))
+                points = PR_Utility.ParseInt(data, "points");
         }
 
         public void Create(string achievement_id, System.Func<WWW, int> callbackFunction = null)
